A countdown can be hidden today but not abandoned: once the object is shown again, it carries on and still runs its expiry action. Callers need a way to call off a running countdown for good, with its action never run and nothing left on screen.

Once a countdown has started, the only things that end it are reaching zero or being replaced by another start. Hiding the object looks like a way out but is not one: the comment on OnDisable says isTimerRunning stays set, so the countdown resumes when the object is enabled again. The end time is absolute, so hidden time keeps counting. That matters when the action has consequences: the game controller starts a 20 second move timer whose expiry action is AutoMove, and a move that is no longer wanted should not be made later.

I could clear the running flag in OnDisable, but that would break Continue, which exists to reactivate a hidden timer with its end time unchanged. Hiding and abandoning are different intents, so I want a separate public method, CancelTimer, and OnDisable keeps its behaviour. The method clears the flag, drops TimerHasExpired without calling it, blanks Text and deactivates the object. Deactivating an active object runs OnDisable, which already stops the warning sound and hides the fill image, so I need not repeat that work. Text is blanked explicitly because it may sit on a different object from the timer, where hiding the timer would leave the last number showing.

Take a 20 second countdown hidden after 8 seconds and shown again 30 seconds after the start. At present the end time has passed, so the first Update runs the action. If the countdown is cancelled at 8 seconds instead, the action is gone and the flag is false, so showing the object at 30 seconds triggers nothing. A countdown that is only hidden still behaves as before.

Cancelling when nothing is running returns at once, so calling it twice, or from inside the expiry action, is harmless. Cancelling a timer that is already hidden must also work, since the flag is still set then. A test should pin down both cases, that the action is never called, that Text ends up empty, and that a fresh start after a cancel counts down normally. The comments on the class and on OnDisable need to mention the new distinction.

@@ -3,6 +3,7 @@
  * and Update each frame writes the remaining seconds to Text and the remaining fraction to
  * FilledImage, then calls the expiry action once when the time reaches zero. AddTime extends a
  * running countdown, and Continue reactivates a hidden timer without changing its end time.
+ * CancelTimer abandons a running countdown without calling the expiry action.
  * OnDisable stops the warning sound and hides the fill image. With sound enabled, a warning plays
  * once when fewer than 6 seconds remain.
  */
@@ -107,8 +108,25 @@
     }
 
     /// <summary>
+    /// Abandons a running countdown and hides the object. The expiry action is dropped uncalled.
+    /// </summary>
+    public void CancelTimer()
+    {
+        if (!isTimerRunning)
+        {
+            return;
+        }
+
+        isTimerRunning = false;
+        TimerHasExpired = null;
+        // Text can belong to another object, so hiding this one is not enough to clear it.
+        Text.text = string.Empty;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// isTimerRunning is not cleared here, so the countdown resumes when the object is enabled
-    /// again.
+    /// again, unless CancelTimer has ended it.
     /// </summary>
     void OnDisable()
     {
